When Schedule VI is filled, the Form H sales behind figure 1f and the zero-rate sales behind figure 2b count only entries whose sub entry type is BASIC or RETURN. An entry with any other type, or none, drops out silently, so the user can store an understated figure without knowing it.

After a successful save, tell the user which sales entries were left out: the figure, return or audit side, particular, sub entry type, number of entries and amount. Entries without an amount need no mention. The stored figures must not change, and nothing should appear when nothing was left out.

Figures 1f and 2b depend on sums over CDetail rows. For Form H, the loops add GrossSalesAmount when SubEntryType is exactly BASIC and subtract it when it is exactly RETURN. For the zero-rate sales, two in-memory filters do the same with NetSalesAmount. In both cases a row of any other type contributes nothing, and nothing records that it was there.

That matters because neither path separates "no such rows" from "rows I did not understand". A sale typed in with a blank sub entry type lowers the total exactly as if it had never been entered. The person saving the schedule gets a stored figure and no hint that it may be short.

Take an audit side with three Form H OMS rows: BASIC 500, RETURN 120 and one with no sub entry type for 75. Today ha comes to 380 and the 75 vanishes. With the new lines ha is still 380, but after the save the user reads a line for "1f as per audit" with Form H OMS, sub entry type (blank), entries 1 and amount 75.00.

I do not want to guess how such a row should count. Treating an unknown type as BASIC would give 455 in that example, and treating it as RETURN would give 305. Either might be wrong, and either would change what existing audits store when they are saved again. Reporting leaves the decision with the user, who can correct the entry and save once more.

Refusing to save is the other obvious route, and I reject it too. The rest of the schedule is valid, and the save form calls this method both with an empty criteria string for a new row and with a where clause on the audit id for an existing one. Both calls have to go on storing the row as they do now, so the message is a warning that follows the save and never a condition for it.

Timing decides where the report goes. I place it directly after Da.Update(rsResult), inside the try. If anything fails earlier, control goes to the catch and the user sees only the error, not a message claiming that Schedule VI is saved. The comment in the catch says any failure skips the Update, which stops being strictly true once something runs after it, so I narrow it to failures before the Update.

Fun.RaiseError is the reporting channel already in use there, but it takes an exception and belongs to failures. Nothing has failed here. A plain MessageBox with a warning icon fits a desktop form and needs no new import for this code.

The two paths compare differently, and the report has to respect that. The Form H loops use ==, which is case-sensitive, so a row typed "Basic" is left out of 1f today. An else branch on the same chain catches precisely what the chain rejects. DataTable.Select ignores case by default, so "Basic" does count towards 2b, and checking those rows with == would report entries that were in fact included.

For the zero-rate rows I therefore use a third Select whose condition is the complement of the first two. The null test has to be explicit, because a null SubEntryType satisfies neither inequality and would slip past the report as well. With a BASIC row of 1000 and a row typed DEBIT of 60, the sum before any exemption reduction is 1000 both now and afterwards, and the new message names the 60.

Order matters on the audit side, since Dtch6 is cleared before the same query runs for the return side. The leftover rows are gathered before that happens, and the helper copies the values it needs into its own table instead of holding on to the rows. Rsch6 is reused for the third filter, which is safe because it is assigned afresh before its next use.

A bad period could contain many such rows, and one line each would make an unreadable box. I group them by figure, particular and sub entry type, with a count and a summed amount. Two blank Form H OMS rows of 75 and 25 on the same side become one line with entries 2 and amount 100.00. Amounts of opposite sign can net to nothing within a group, but the count still shows that entries exist.

Reading the amount must not introduce a new way for the save to fail. These rows are skipped today whatever their amount column holds, so a null there is harmless. Convert.ToInt64 throws on a database null, so I use double.TryParse on the text, which yields zero when there is nothing to read. A zero amount cannot have altered a total, so such a row is not mentioned.

The amounts shown are those entered: gross for 1f and net for 2b, the same columns the sums use. I do not apply the exemption percentage to the 2b amount, because the user has to find the entry in the sales data and will look for the number as it was typed. When tincst is empty no figures are derived, the table stays empty, and no box opens.

A test should pin that the stored 1f and 2b values are the same with and without an unrecognised row, that a row typed "Basic" is reported for 1f but not for 2b, and that a null type is reported for both. It should also pin the grouping and the silence when every row is BASIC or RETURN. The dialog is modal, so an automated run through the whole method needs a way to dismiss it in the reporting cases; the collecting step stands apart from the display and carries most of the logic.

@@ -4,7 +4,9 @@
  * caller's criteria or starts a new blank row tagged with iAuditId. When tincst is set, it copies
  * and derives paired figures into that row: the _r columns come from
  * frmSelectAudit13.Dt_rsCustomerReturn and the _a columns from Dt_rsCustomer, plus totals summed
- * from CDetail rows of each side's cmasterid. Both methods reuse the class fields Ds, Da, str and
+ * from CDetail rows of each side's cmasterid. Only BASIC and RETURN rows count in those totals; any
+ * other rows are listed to the user once the schedule row is saved. Both methods reuse the class
+ * fields Ds, Da, str and
  * iBuilder, replacing them on each query, and both rely on Con as the connection.
  */
 using System;
@@ -28,6 +30,12 @@
             {
                 DataTable rsResult = new DataTable();
                 string strSchedule;
+                // Collects the CDetail rows that none of the totals below take in, for the message
+                // shown after the save.
+                DataTable dtLeftOut = NewLeftOutTable();
+                // Matches every row that the BASIC and RETURN filters pass over. A null
+                // SubEntryType satisfies neither inequality, so it is tested on its own.
+                string strLeftOutFilter = "SubEntryType is null or (SubEntryType<>'BASIC' and SubEntryType<>'RETURN')";
                 // An empty criteria string means the schedule row does not exist yet and a new one
                 // is built.
                 if (strCriteria == "")
@@ -89,8 +97,8 @@
                     Da.Fill(Ds, "rsFormh");
                     rsf = Ds.Tables["rsFormh"];
                     // BASIC rows add their GrossSalesAmount and RETURN rows subtract it. Rows with
-                    // any other SubEntryType are ignored. For example, BASIC 500 and RETURN 120
-                    // leave ha at 380.
+                    // any other SubEntryType do not change the total and are noted in dtLeftOut.
+                    // For example, BASIC 500 and RETURN 120 leave ha at 380.
                     for (int i = 0; i < rsf.Rows.Count; i++)
                     {
                         if (rsf.Rows[i]["SubEntryType"].ToString() == "BASIC")
@@ -100,6 +108,10 @@
                         else if (rsf.Rows[i]["SubEntryType"].ToString() == "RETURN")
                         {
                             ha -= Fun.setValue(rsf.Rows[i]["GrossSalesAmount"].ToString());
+                        }
+                        else
+                        {
+                            AddLeftOutEntry(dtLeftOut, "1f as per audit", rsf.Rows[i], "GrossSalesAmount");
                         }
                     }
                     // Repeats the same query and summing for the return side's cmasterid, so hr is
@@ -119,6 +131,10 @@
                         else if (rsf.Rows[i]["SubEntryType"].ToString() == "RETURN")
                         {
                             hr -= Fun.setValue(rsf.Rows[i]["GrossSalesAmount"].ToString());
+                        }
+                        else
+                        {
+                            AddLeftOutEntry(dtLeftOut, "1f as per return", rsf.Rows[i], "GrossSalesAmount");
                         }
                     }
                     rsf.Rows.Clear();
@@ -178,6 +194,13 @@
                     {
                         vch6 -= Convert.ToInt64(Rsch6[i]["NetSalesAmount"]);
                     }
+                    // Select ignores case, so the left out rows are also found with Select. This
+                    // keeps a row typed "Basic", which is counted above, out of the message.
+                    Rsch6 = Dtch6.Select(strLeftOutFilter);
+                    for (int i = 0; i < Rsch6.Length; i++)
+                    {
+                        AddLeftOutEntry(dtLeftOut, "2b as per audit", Rsch6[i], "NetSalesAmount");
+                    }
                     // Only an Exemption EODType changes the total. It reduces vch6 by
                     // EODPercentage percent. For example, 1000 at 20 percent becomes 1000 - 200 =
                     // 800.
@@ -211,6 +234,11 @@
                     for (int i = 0; i < Rsch6.Length; i++)
                     {
                         vch6r -= Convert.ToInt64(Rsch6[i]["NetSalesAmount"]);
+                    }
+                    Rsch6 = Dtch6.Select(strLeftOutFilter);
+                    for (int i = 0; i < Rsch6.Length; i++)
+                    {
+                        AddLeftOutEntry(dtLeftOut, "2b as per return", Rsch6[i], "NetSalesAmount");
                     }
                     // The return side applies its own EODType and EODPercentage to vch6r.
                     if (frmSelectAudit13.Dt_rsCustomerReturn.Rows[0]["EODType"].ToString() != "Exemption")
@@ -313,15 +341,90 @@
                 iBuilder = new SqlCommandBuilder(Da);
                 Da.Update(rsResult);
 
+                // Shown only after the row is stored, so the message never follows a failed save.
+                ShowLeftOutEntries(dtLeftOut);
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing row 0 in the customer tables, skips the Update,
+                // Any failure before the Update, including a missing row 0 in the customer tables, skips it,
                 // so nothing from this call is written. The error is passed to Fun.RaiseError with
                 // the method and file names.
                 Fun.RaiseError(ex, "commonScheduleVInew13", "LoadAuditDetail.cs");
             }
 
+        }
+
+        /// <summary>
+        /// Creates the empty table that lists sales entries left out of the Schedule VI totals.
+        /// </summary>
+        private DataTable NewLeftOutTable()
+        {
+            DataTable dtLeftOut = new DataTable();
+            dtLeftOut.Columns.Add("Figure", typeof(string));
+            dtLeftOut.Columns.Add("Particular", typeof(string));
+            dtLeftOut.Columns.Add("SubEntryType", typeof(string));
+            dtLeftOut.Columns.Add("Entries", typeof(int));
+            dtLeftOut.Columns.Add("Amount", typeof(double));
+            return dtLeftOut;
+        }
+
+        /// <summary>
+        /// Notes one left out CDetail row. Rows with the same figure, particular and sub entry type
+        /// share one line, which keeps their count and summed amount.
+        /// </summary>
+        private void AddLeftOutEntry(DataTable dtLeftOut, string strFigure, DataRow drEntry, string strAmountColumn)
+        {
+            // TryParse gives 0 for a missing amount, so a row that is not counted anyway cannot
+            // stop the save.
+            double dAmount;
+            double.TryParse(drEntry[strAmountColumn].ToString(), out dAmount);
+            // A row without an amount would not have changed the total.
+            if (dAmount == 0)
+            {
+                return;
+            }
+
+            string strParticular = drEntry["Particular"].ToString();
+            string strSubEntryType = drEntry["SubEntryType"].ToString();
+            for (int i = 0; i < dtLeftOut.Rows.Count; i++)
+            {
+                DataRow drLine = dtLeftOut.Rows[i];
+                if (drLine["Figure"].ToString() == strFigure && drLine["Particular"].ToString() == strParticular && drLine["SubEntryType"].ToString() == strSubEntryType)
+                {
+                    drLine["Entries"] = Convert.ToInt32(drLine["Entries"]) + 1;
+                    drLine["Amount"] = Convert.ToDouble(drLine["Amount"]) + dAmount;
+                    return;
+                }
+            }
+            dtLeftOut.Rows.Add(strFigure, strParticular, strSubEntryType, 1, dAmount);
+        }
+
+        /// <summary>
+        /// Tells the user which sales entries are missing from the saved figures. Shows nothing when
+        /// every entry was counted.
+        /// </summary>
+        private void ShowLeftOutEntries(DataTable dtLeftOut)
+        {
+            if (dtLeftOut.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "Schedule VI is saved, but these sales entries are not included in its figures " +
+                "because their sub entry type is not BASIC or RETURN:" + Environment.NewLine;
+            for (int i = 0; i < dtLeftOut.Rows.Count; i++)
+            {
+                string strSubEntryType = dtLeftOut.Rows[i]["SubEntryType"].ToString();
+                if (strSubEntryType.Trim().Length == 0)
+                {
+                    strSubEntryType = "(blank)";
+                }
+                strMessage += Environment.NewLine + dtLeftOut.Rows[i]["Figure"].ToString() + ": " +
+                    dtLeftOut.Rows[i]["Particular"].ToString() + ", sub entry type " + strSubEntryType +
+                    ", entries " + dtLeftOut.Rows[i]["Entries"].ToString() +
+                    ", amount " + Convert.ToDouble(dtLeftOut.Rows[i]["Amount"]).ToString("0.00");
+            }
+            MessageBox.Show(strMessage, "Schedule VI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
